Keyword and exclusion names are meant to be plain text in which only '%' is a wildcard, but the analysis reads the same name differently from step to step. A keyword such as "咳%痰" is found, yet its own exclusion words never cancel it. An exclusion word containing '%' is not recognised in the match it produced. A name such as "蛋白(+)" can make the analysis throw. Every step should read names the same way: '%' as the gap, everything else literally. Plus, caret, dollar and backslash in names therefore stop acting as regular expression syntax. Ordinary names keep their results.

The trouble is that a name has no single reading here. Clgjzfh turns a name into a pattern by escaping some symbols and replacing '%' with ZZBDS_WZ_KH. The two-argument FindGzj compiles the raw name with only '%' replaced. The per-keyword part of CreatePCReg inserts d.Name with no treatment at all. JSZyPcgjz, JSGjz and FindPCGzj compare by plain substring. For a name made only of Chinese characters these all agree, which is why the difference is easy to overlook.

The clearest failure is a wildcard keyword with exclusion words of its own. Take the keyword "咳%痰" with the own word "否认" marked 前, and the text "否认咳少量痰". The switch today builds a piece that is "否认", the gap, and then the literal characters "咳%痰". The text holds no percent sign, so that piece never matches, no exclusion span exists, and this step cannot cancel the keyword.

With the keyword name passed through Clgjzfh as well, the same piece becomes "否认", the gap, "咳", the gap, "痰". It matches the whole text, from 0 to 6, while the keyword's own match "咳少量痰" runs from 2 to 6. Pdfw can then see the keyword inside the exclusion, and the match is dropped as the configuration asks.

Repairing the switch alone would not be enough. JSZyPcgjz keeps a match only if some configured name occurs in it by ordinal IndexOf, and "咳%痰" does not occur literally in "否认咳少量痰". Unless another configured name happens to be in there, the newly found span would be thrown away at once. Asking FindGzj whether it finds any keyword gives the right answer, and the same method already fills GjzList a few lines further down.

The exclusion words have the mirror problem. Their pattern bpzz does go through Clgjzfh, so an own word "没%有" marked 前 on "发热" matches "没怎么有发热". JSGjz then checks whether pc.Result contains the literal "没%有", which is false, so the keyword survives even though the span was found. FindPCGzj makes the same literal comparison and leaves Pcgjz null on such a result, or lets a later word in the list answer instead.

Symbols are the other half. The raw pattern in FindGzj means that a configured name "蛋白(+)" is compiled as it stands, and a plus directly after an opening bracket is an invalid quantifier, so the Regex constructor throws. FindGzj loops over the whole list it is given, so the name does not have to occur in the text: any call that reaches it with that list fails.

A name with balanced brackets fails more quietly. "发热(高)" compiled raw is a group, so it matches "发热高" and not the text "发热(高)". Clgjzfh does escape the brackets, so a pattern built through it finds the text, and FindGzj then denies that the keyword is in it. The result carries an empty GjzList, and an ID list built from it loses the entry.

Clgjzfh has gaps of its own. It does not treat plus, caret or dollar, and its backslash replacement swaps a backslash for the same backslash. For "尿蛋白+" it returns the name unchanged, and that pattern matches "尿蛋白" in "尿蛋白阴性", the opposite of what the entry says. "蛋白(+)" becomes a pattern for one or more opening brackets followed by a closing one, which never matches "蛋白(+)" itself. So routing everything through Clgjzfh only helps if Clgjzfh is right.

I could extend the Replace chain, but the order of the steps matters once backslash is escaped, and the list has to be kept complete by hand. Regex.Escape already covers the metacharacters that matter outside a character class. I split the name at '%', escape each part and join the parts with the gap, so the gap's own symbols stay unescaped. "尿蛋白+" then gives a pattern that requires the plus, and "咳%痰" gives the same pattern as before. Splitting also means that a null name still fails on a member call, as it does now.

For the question whether a name occurs in a piece of text, I want one small method beside Clgjzfh, used by FindGzj, FindPCGzj and JSGjz. The alternative is to fix each comparison where it stands, but separate readings are exactly how this came about. Like the present FindGzj it builds a Regex for each test, so the cost in FindGzj stays about the same. The substring checks become somewhat dearer, but they only run on matches already found, over lists that are probably short.

In JSGjz the Find call on zyPcGjzList ignores its argument and merely returns the first element when the condition holds. An exclusion span exists only if some own word was collected, so the list should not be empty there, and testing the word directly gives the same answer for plain names. I leave the rule that only the first keyword of a match, GjzList[0], is consulted. That is a separate question, and changing it would alter results for ordinary names.

In the switch I build the before form and the after form once and let Wz choose between them, so the escaped keyword name has a single source instead of four separate uses. 全部 still yields before and then after, 前 and 后 yield one form each, and any other value still adds nothing. The flag counter is untouched, so the outer group appears under the same condition as today.

One effect is deliberate and should be known. Anyone who put a backslash sequence or a plus into a name to get regular expression behaviour loses it. Since brackets, stars and bars are already escaped by Clgjzfh, I take such use to be accidental, and '%' remains the supported wildcard. An empty name keeps its behaviour: an empty pattern matches everywhere, just as an empty substring is always contained.

Tests should pin "否认咳少量痰" with the keyword "咳%痰" and its own word "否认", expecting no keyword result when no general exclusion word is involved. They should also cover an own word with '%' cancelling its keyword, and Pcgjz being set for a general word with '%'. For symbols, "尿蛋白+" should be found in "尿蛋白+" and not in "尿蛋白阴性", "发热(高)" should come back in GjzList, and a list holding "蛋白(+)" should analyse "发热" without throwing. Finally, "关节疼痛" should still yield both "关节疼痛" and "疼痛", which guards the containment rule in FindGzj.

@@ -555,36 +555,34 @@
                             if (!string.IsNullOrEmpty(p.Name))
                             {
                                 flag++;
+                                // The keyword name is escaped like the exclusion word, so a '%' in
+                                // it is the gap here too and other symbols stand for themselves.
+                                var gjmc = Clgjzfh(d.Name);
+                                var zyq = "(" + bpzz + ZZBDS_WZ_KH + gjmc + ")";
+                                var zyh = "(" + gjmc + ZZBDS_WZ_KH + bpzz + ")";
+                                string zy = "";
                                 switch (p.Wz)
                                 {
                                     case GjzWz.全部:
-                                        if (!string.IsNullOrEmpty(zypcgjzZZBDS))
-                                        {
-                                            zypcgjzZZBDS += "|";
-                                        }
-                                        zypcgjzZZBDS = zypcgjzZZBDS + "(" +bpzz
-                                                       + ZZBDS_WZ_KH + d.Name +
-                                                       ")|(" + d.Name + ZZBDS_WZ_KH + bpzz + ")";
+                                        zy = zyq + "|" + zyh;
                                         break;
                                     case GjzWz.前:
-                                        if (!string.IsNullOrEmpty(zypcgjzZZBDS))
-                                        {
-                                            zypcgjzZZBDS += "|";
-                                        }
-                                        zypcgjzZZBDS = zypcgjzZZBDS + "(" + bpzz
-                                                       + ZZBDS_WZ_KH + d.Name +
-                                                       ")";
+                                        zy = zyq;
                                         break;
                                     case GjzWz.后:
-                                        if (!string.IsNullOrEmpty(zypcgjzZZBDS))
-                                        {
-                                            zypcgjzZZBDS += "|";
-                                        }
-                                        zypcgjzZZBDS = zypcgjzZZBDS + "(" +
-                                                       d.Name + ZZBDS_WZ_KH + bpzz + ")";
+                                        zy = zyh;
                                         break;
                                     default:
                                         break;
+                                }
+
+                                if (!string.IsNullOrEmpty(zy))
+                                {
+                                    if (!string.IsNullOrEmpty(zypcgjzZZBDS))
+                                    {
+                                        zypcgjzZZBDS += "|";
+                                    }
+                                    zypcgjzZZBDS += zy;
                                 }
                             }
                         }
@@ -686,19 +684,15 @@
                         {
                             for (int j = 0; j < _r.GjzList[0].Zypcgjz.Count; j++)
                             {
-                                // The predicate ignores its argument: Find returns the list's
-                                // first item whenever the list is not empty and pc.Result contains
-                                // the j-th exclusion word.
-                                var _b = zyPcGjzList.Find(_d => pc.Result.Contains(_r.GjzList[0].Zypcgjz[j].Name));
-                                if (_b != null)
+                                // The word is read as in the exclusion pattern, so one containing
+                                // '%' is recognised in the match it produced.
+                                if (Ppgjz(_r.GjzList[0].Zypcgjz[j].Name, pc.Result) &&
+                                    Pdfw(pc.Location, _l))
                                 {
-                                    if (Pdfw(pc.Location, _l))
-                                    {
-                                        isTj = false;
-                                        // This break leaves only the inner loop; the outer loop
-                                        // carries on but can only set isTj to false again.
-                                        break;
-                                    }
+                                    isTj = false;
+                                    // This break leaves only the inner loop; the outer loop
+                                    // carries on but can only set isTj to false again.
+                                    break;
                                 }
                             }
                         }
@@ -788,8 +782,8 @@
         {
             Regex p;
             // Applies the same filtering as JSPcgjz to the per-keyword exclusion pattern. The
-            // keyword check here is a plain ordinal substring test against every configured name,
-            // so a '%' in a name is not read as a gap.
+            // keyword check here runs against every configured keyword, not only the ones found
+            // in this text.
             var r = new List<TextAnalyseResult>();
             if (!string.IsNullOrEmpty(zypcgjzZZBDS))
             {
@@ -800,7 +794,7 @@
 
                 for (int i = 0; i < _mc_q.Count; i++)
                 {
-                    if (gjz.Any(t => _mc_q[i].Value.IndexOf(t.Name, StringComparison.Ordinal) >= 0))
+                    if (FindGzj(_mc_q[i].Value).Count != 0)
                     {
                         var _r = new TextAnalyseResult { Type = GjzType.排除 };
                         var _l = new Location
@@ -863,17 +857,13 @@
 
         private List<Dzblgjz> FindGzj(List<Dzblgjz> _gjzList, string regText)
         {
-            // Compiles each name as a regex with '%' turned into the gap, and keeps every entry
-            // that occurs anywhere in regText, in list order. Every entry found anywhere counts,
-            // so a shorter keyword inside a longer match is returned too: "关节疼痛" yields "关节疼痛" and
-            // "疼痛".
+            // Tests each name with Ppgjz, the same reading the keyword pattern uses, and keeps
+            // every entry that occurs anywhere in regText, in list order. A shorter keyword inside
+            // a longer match is returned too: "关节疼痛" yields "关节疼痛" and "疼痛".
             List<Dzblgjz> r = new List<Dzblgjz>();
             for (int i = 0; i < _gjzList.Count; i++)
             {
-                Regex p =
-                    new Regex(
-                        _gjzList[i].Name.Replace("%", ZZBDS_WZ_KH));
-                if (p.Matches(regText).Count > 0)
+                if (Ppgjz(_gjzList[i].Name, regText))
                 {
                     r.Add(_gjzList[i]);
                 }
@@ -889,17 +879,17 @@
 
         private DzblPCGjz FindPCGzj(string regText)
         {
-            // Returns the first general exclusion word whose name is a substring of regText, in
-            // list order; with the built-in list, "没有好转" gives "没" rather than "好转". The
-            // per-keyword list is searched only when pcGjz is null, because zyPcGjzList itself is
-            // never null.
+            // Returns the first general exclusion word that occurs in regText, in list order, with
+            // '%' in its name read as the gap; with the built-in list, "没有好转" gives "没" rather
+            // than "好转". The per-keyword list is searched only when pcGjz is null, because
+            // zyPcGjzList itself is never null.
             if (pcGjz != null)
             {
-                return pcGjz.Find(_d => regText.Contains(_d.Name));
+                return pcGjz.Find(_d => Ppgjz(_d.Name, regText));
             }
             else if (zyPcGjzList != null)
             {
-                return zyPcGjzList.Find(_d => regText.Contains(_d.Name));
+                return zyPcGjzList.Find(_d => Ppgjz(_d.Name, regText));
             }
             return null;
         }
@@ -954,13 +944,23 @@
 
         private static string Clgjzfh(string gjz)
         {
-            // Escapes regex metacharacters in a keyword or exclusion word and then turns '%' into
-            // the gap, which makes '%' a wildcard: "咳%痰" matches "咳少量痰". The '%' replacement runs
-            // last so the gap pattern's own symbols are not escaped. A null argument throws.
-            return gjz.Replace("(", @"\(").Replace(")", @"\)").Replace("[", @"\[").Replace("]", @"\]")
-                .Replace("|", @"\|").Replace("*", @"\*").Replace("{", @"\{").Replace("}", @"\}").Replace(".", @"\.")
-                .Replace("\\", @"\").Replace("-", @"\-").Replace("?", @"\?").Replace("？", @"\？")
-                .Replace("%", ZZBDS_WZ_KH);
+            // Turns a keyword or exclusion word into a pattern. '%' becomes the gap, which makes it
+            // a wildcard: "咳%痰" matches "咳少量痰". Everything else is literal, so "尿蛋白+" needs the
+            // plus sign in the text. The name is split at '%' first, so only its own parts are
+            // escaped and the gap pattern's symbols are not. A null argument throws.
+            var parts = gjz.Split('%').Select(s => Regex.Escape(s));
+            return string.Join(ZZBDS_WZ_KH, parts);
+        }
+
+        /// <summary>
+        /// True when the keyword or exclusion word occurs anywhere in regText. Every check of a
+        /// name against text goes through here, so it agrees with the patterns built from
+        /// Clgjzfh.
+        /// </summary>
+        private static bool Ppgjz(string name, string regText)
+        {
+            Regex p = new Regex(Clgjzfh(name));
+            return p.IsMatch(regText);
         }
 
         public List<TextAnalyseResult> Analyse(string text, bool isShowPc)
